Searching for a person by full name comes up empty for workers and customer contact persons. "Anna Berg" finds nobody whose first name is Anna and last name is Berg, and a stray trailing space hides matches too. The search should treat the keyword as separate words, in any order, and return every worker, customer, contact person or user whose searched name fields together contain all of them. Everything found today by a keyword with actual text must still be found. A keyword of only whitespace should return nothing, like an empty one.

The search hands the whole keyword to the database as one piece. For workers and contact persons the condition is that Firstname contains the keyword or Lastname contains it. Those are two separate columns, so a keyword that spans both can never be found in either. Typing a person's full name, the most natural thing to do in a people search, is the input that fails.

Take a worker with Firstname "Anna" and Lastname "Berg". Today "Anna" finds her and "Berg" finds her, but "Anna Berg" asks whether "Anna" contains "Anna Berg" and whether "Berg" contains "Anna Berg", and both are false. "Anna " with a trailing space fails as well, because neither column holds that space. The user sees an empty list for someone who is in the table.

The cause is that the keyword is matched as a phrase when it is really a set of words. So I split it at whitespace, drop the empty pieces, and require every word to be found in at least one of the searched fields. For "Anna Berg" the words are "Anna" and "Berg"; the first is in Firstname, the second in Lastname, and the worker is returned. "Berg Anna" gives the same result, and "Anna " shrinks to the single word "Anna".

The obvious alternative is to compare against FullName, which the mapping already reads for workers and contact persons. I don't want to rest on that. There it is only read after ToListAsync, in memory, so it is probably a computed property on those entities that the database provider may not be able to translate; that would have to be checked first. Concatenating Firstname, a space and Lastname inside the query would avoid that doubt, but it would still miss the reversed order and a doubled space between the names. Matching word by word handles all of these with the same two columns the query already uses.

Requiring every word matters as much as splitting. If any single word were enough, "Anna Berg" would bring back every Anna and every Berg, and a longer keyword would widen the result instead of narrowing it. I get the "every" part by applying one Where per word to the query: chained Where calls combine with AND, while each one keeps the existing OR between its two fields. Each is the same kind of Contains comparison used today, so translation should be no different. The loop variable of a foreach is fresh on each pass, so every condition holds its own word.

Customers and users have less of a problem, since Name and the user's FullName are single columns, but they still match only the exact phrase. A customer named "Berg Glass Service" is not found by "Berg Service", and a user with FullName "Anna Berg" is not found by "Berg Anna". One keyword goes to all four sources and the results land in one list, so it would be odd if reversed words found the worker but not the same individual's user account. I apply the same rule to all four. For users, a word may be in Username and another in FullName.

Nothing that a keyword with real text finds today gets lost. If a field contains the whole phrase, it also contains each word of it, so every present match satisfies the new condition. A worker with Firstname "Anna Maria" still comes back for "Anna Maria", because both words are in Firstname. A keyword of one word with no surrounding whitespace produces exactly the condition that runs now. Multi-word keywords can return more rows than before, which is the point.

The dangerous case is a keyword with no words in it. Today " " passes the string.IsNullOrEmpty guard and matches any name that contains a space. After splitting, it yields zero words, so the loops would add no condition and each query would load its whole table, with global filters ignored on top. The guard therefore has to look at the number of words rather than at the raw string. Null is turned into an empty string before the split, so null, "" and "   " all leave through the same early return with an empty list.

I split on any whitespace, not only on the space character, because a name pasted from a spreadsheet can carry a tab. Punctuation stays part of its word: "Berg, Anna" looks for "Berg," with the comma and will still miss the worker. Stripping punctuation would be a guess about names that legitimately contain it, so I leave that alone.

The mapping to Person, the role labels and the order of the four sources are not involved. The comments do need attention: the class summary should state the matching rule, the remark on the guard should cover blank keywords, and the one on users should say that matching goes by word. The notes about address and phone formatting should stay directly above the mapping they describe, so the query for each source is built ahead of them.

Tests should pin down a worker and a contact person found by "Anna Berg", "Berg Anna" and "Anna ", and not found by "Anna Holm" when only the first word fits. A customer should be found by two words that are not adjacent in Name, and a user by one word from Username plus one from FullName. Null, empty and whitespace-only keywords should each give an empty list even when the tables hold rows, and "Anna Maria" should still find that first name.

@@ -1,9 +1,11 @@
 /*
  * Searches workers, customers, customer contact persons and users by keyword, and turns every
- * match into a Person. Each query bypasses global query filters, loads its matches and then maps
- * them in memory, tagging each one with the role label taken from the request. Results are
- * appended in that source order and are not deduplicated, so one individual found in several
- * tables appears several times.
+ * match into a Person. The keyword is split into words at whitespace; a row matches when every
+ * word is found in at least one of its searched name fields, so the words may come in any order
+ * and may be spread over first and last name. Each query bypasses global query filters, loads its
+ * matches and then maps them in memory, tagging each one with the role label taken from the
+ * request. Results are appended in that source order and are not deduplicated, so one individual
+ * found in several tables appears several times.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,28 @@
         public async Task<List<Person>> Handle(SearchPersonalInfo request, CancellationToken cancel)
         {
             List<Person> list = new List<Person>();
-            // A null or empty keyword returns the empty list before any database query runs.
-            if(string.IsNullOrEmpty(request.SearchKeyword))
+            // An empty separator array makes Split cut at any whitespace. Without words the queries
+            // below would carry no condition and load whole tables, so a null, empty or blank keyword
+            // returns the empty list before any database query runs.
+            var words = (request.SearchKeyword ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length == 0)
             {
                 return list;
             }
+            // Every word adds its own Where, and chained Where calls combine with AND. "Anna Berg"
+            // therefore finds Firstname "Anna" with Lastname "Berg", though neither holds both words.
+            var workers = _db.Worker.IgnoreQueryFilters();
+            foreach (var word in words)
+            {
+                workers = workers.Where(p => p.Firstname.Contains(word) || p.Lastname.Contains(word));
+            }
+
             // The mapping runs after ToListAsync, so string.Join executes in memory. Address joins
             // both parts with a space, and string.Join treats a null part as empty. Phone keeps
             // only non-empty numbers: Phone "123" with PersonalPhone null gives "123", and both
             // set gives "123, 456".
-            list.AddRange((await _db.Worker
-                .IgnoreQueryFilters()
-                .Where(p => p.Firstname.Contains(request.SearchKeyword) || p.Lastname.Contains(request.SearchKeyword))
+            list.AddRange((await workers
                 .ToListAsync(cancel).ConfigureAwait(false))
                 .Select(p => new Person
                 {
@@ -52,11 +64,15 @@
                     Role = request.RoleEmployee
                 }));
 
+            var customers = _db.Customer.IgnoreQueryFilters();
+            foreach (var word in words)
+            {
+                customers = customers.Where(p => p.Name.Contains(word));
+            }
+
             // The customer address joins all nine postal and visit fields with single spaces, so
             // missing fields leave repeated spaces instead of being skipped.
-            list.AddRange((await _db.Customer
-                .IgnoreQueryFilters()
-                .Where(p => p.Name.Contains(request.SearchKeyword))
+            list.AddRange((await customers
                 .ToListAsync(cancel).ConfigureAwait(false))
                 .Select(p => new Person
                 {
@@ -68,9 +84,13 @@
                     Role = request.RoleCompany
                 }));
 
-            list.AddRange((await _db.CustomerContactPerson
-                .IgnoreQueryFilters()
-                .Where(p => p.Firstname.Contains(request.SearchKeyword) || p.Lastname.Contains(request.SearchKeyword))
+            var contactPersons = _db.CustomerContactPerson.IgnoreQueryFilters();
+            foreach (var word in words)
+            {
+                contactPersons = contactPersons.Where(p => p.Firstname.Contains(word) || p.Lastname.Contains(word));
+            }
+
+            list.AddRange((await contactPersons
                 .ToListAsync(cancel).ConfigureAwait(false))
                 .Select(p => new Person
                 {
@@ -83,10 +103,15 @@
                     Role = request.RoleContactPerson
                 }));
 
-            // Users match on username or full name and carry no address, phone or email.
-            list.AddRange((await _db.User
-                .IgnoreQueryFilters()
-                .Where(p => p.Username.Contains(request.SearchKeyword) || p.FullName.Contains(request.SearchKeyword))
+            // Users match when each word is in the username or the full name. They carry no address,
+            // phone or email.
+            var users = _db.User.IgnoreQueryFilters();
+            foreach (var word in words)
+            {
+                users = users.Where(p => p.Username.Contains(word) || p.FullName.Contains(word));
+            }
+
+            list.AddRange((await users
                 .ToListAsync(cancel).ConfigureAwait(false))
                 .Select(p => new Person
                 {
